Local teleport pairing can end up in a stale or one-sided state. Placing a teleport only removes the other teleports of its color when there is exactly one of them. Linking a teleport to a new partner never unlinks the old partner. Destroying a teleport unlinks its partner even when that partner now points elsewhere. Separately, the "player just arrived" mark on a teleport can outlive a lost link, so the next trip through it is silently ignored. Each color should keep one teleport, links should always be mutual, and the arrival mark should never block a later trip.

`FindPairAndSame` is meant to enforce a simple rule: there is at most one red and one blue local teleport, and they point at each other. Today it looks up every teleport carrying this one's color tag and acts only when the array length is exactly 2, destroying whichever entry is not `gameObject`. If there are three or more teleports of one color, for example after a load or after an earlier pairing went wrong, nothing is destroyed. The extra teleports stay in the scene with their old `targetTeleport` still set.

Take reds R0, R1 and a newly placed R2, with blue B linked to R1. With the present lines `teles.Length` is 3, so nothing is destroyed. The code then runs `B.Connect(R2)` and `R2.Connect(B)`. R0 and R1 still hold B as their target, and R1's particles still show it as linked. Entering R1 warps the player to B, but entering B warps them to R2. The link is no longer mutual, and there are three red teleports where the rule allows one. With the new lines, every teleport of this color other than `gameObject` gets `DestroyTeleport()`, whatever the count. Each one drops a battery worth `GameManager.localTeleportEnergyCost`, just as the single one does today. B then ends up linked only to R2.

I could cap this by destroying only the first extra, or keep the length check and widen it to "two or more". Neither enforces the rule. A plain loop that skips `gameObject` says exactly what the comment promises: only this teleport of its color stays. The exactly-two case behaves the same as today, with one other teleport destroyed and one battery spawned.

The second weakness is in `Connect`. It overwrites `targetTeleport` without looking at the previous partner. In the normal replace flow this happens to work, because the old partner is destroyed first and its `DestroyTeleport` disconnects the other side. Nothing in `Connect` guarantees it, though. Any path that relinks a teleport leaves the old partner pointing at something that no longer points back. So `Connect` will now disconnect the previous partner when three things hold: the partner exists, it differs from the new target, and its own `targetTeleport` is still this teleport. The last condition matters. A partner that has already moved on to another teleport must not lose that newer link.

The same condition belongs in `DestroyTeleport`. Today it calls `targetTeleport.Disconnect()` whenever a target is set. If a stale teleport like R0 above still points at B while B is linked to R1, destroying R0 would cut B off from R1. With the check, only a partner that really points back here gets unlinked. I also clear this teleport's own `targetTeleport` before the deferred `Destroy`. `OnTriggerEnter` already returns early when `targetTeleport` is unset, so a teleport that is being removed can no longer warp the player during the rest of the frame. The battery and the `Destroy(gameObject)` call stay exactly as they are, so the disassemble button still gets the same refund.

At the end of `FindPairAndSame`, when no teleport of the other color exists, the teleport now calls `Disconnect()` on itself. For a freshly placed teleport this probably changes nothing visible, because it has no target yet. It does make the outcome explicit if the method runs on a teleport that was linked before: it ends with no target and no emission rather than keeping a link to something that has gone away.

The third problem is the `teleported` mark. `OnTriggerEnter` sets it on the target before `Player.Warp`, so the arriving player does not bounce straight back. `OnTriggerExit` is supposed to clear it. However, `OnTriggerExit` returns early when the component is disabled or `targetTeleport` is null, and `Disconnect` never touches the mark.

Consider a player who warps from R to B, so B's mark is set, and then disassembles R while still standing on B. `R.DestroyTeleport()` calls `B.Disconnect()`, so B's target becomes null. When the player steps off B, `OnTriggerExit` hits the early return and the mark stays set. Later the player places a new red teleport and B is linked again. The first time they walk onto B, `!teleported` is false and nothing happens. Only after stepping off does the mark clear. With the new lines `Disconnect` clears the mark, and `OnTriggerExit` clears it for the player no matter whether the teleport is linked or enabled. The same walk then warps the player on the first try.

Dropping the `enabled` and `targetTeleport` guards from `OnTriggerExit` is safe. All the method does is clear a flag, and a cleared flag only matters once `OnTriggerEnter`, which keeps both guards, decides to warp. Clearing the mark in `Disconnect` is safe as well. The flag is read only on trigger entry, so a player standing inside the trigger is not warped until they leave and come back. That is the behavior the mark exists to give.

For callers nothing changes in shape. The level builder still assigns `batteryPrefab`. Build code still enables the component. The disassemble button still calls `DestroyTeleport()` and still gets one battery per destroyed teleport. `Save` and the stored energy key are untouched. The one difference a player can see is that a surplus same-color teleport now gets destroyed and refunded as a battery, where before it lingered with a stale link. That is the point of the change.

Two edge cases need a check. First, `anotherTele` always carries the opposite tag, so `Connect` can never be handed this teleport itself. Second, during the loop the destroyed teleports are still found by tag until the end of the frame, because Unity defers `Destroy`. The other-color lookup never returns them, though, so the final link is unaffected.

Tests should cover several cases. Placing a third red next to two existing reds should leave one red and one blue, linked to each other, with two batteries spawned. Destroying a teleport whose target has already moved on should leave that target's link intact. Connecting a linked teleport to a new partner should unlink the old partner only when the old partner pointed back. After a player arrives on B and B is disconnected, leaving B should clear the mark, and a later link should warp the player on the first entry.

@@ -44,13 +44,13 @@
 		if (transform.tag == "TeleportLocalRed") {
 			teles = GameObject.FindGameObjectsWithTag("TeleportLocalRed");
 		}
-		// With two of one color, the other is destroyed, leaving only this one.
-		if (teles.Length == 2) {
-			if (teles[0] == gameObject) {
-				teles[1].GetComponent<TeleportLocalController>().DestroyTeleport();
-			} else {
-				teles[0].GetComponent<TeleportLocalController>().DestroyTeleport();
+		// Only one teleport of a color may stay: every other one of this color is destroyed,
+		// however many there are, leaving only this one.
+		foreach (GameObject tele in teles) {
+			if (tele == gameObject) {
+				continue;
 			}
+			tele.GetComponent<TeleportLocalController>().DestroyTeleport();
 		}
 
 		// A red teleport links to blue and a blue one to red. The link is set on both sides.
@@ -62,23 +62,37 @@
 			TeleportLocalController teleComponent = anotherTele.GetComponent<TeleportLocalController>();
 			teleComponent.Connect(gameObject.GetComponent<TeleportLocalController>());
 			Connect(teleComponent);
+		} else {
+			// Without a teleport of the other color this one is left unlinked.
+			Disconnect();
 		}
 	}
 
 	public void Connect(TeleportLocalController target) {
+		// Linking to a new partner breaks the old link on the old partner's side too, so no
+		// teleport is left pointing at one that no longer points back. A partner that has
+		// already moved on to another teleport keeps its link.
+		if (targetTeleport && targetTeleport != target && targetTeleport.targetTeleport == this) {
+			targetTeleport.Disconnect();
+		}
 		targetTeleport = target;
 		GetComponentInChildren<ParticleSystem>().enableEmission = true;
 	}
 
 	public void Disconnect() {
 		targetTeleport = null;
+		// An arrival mark belongs to the lost link and must not swallow a trip over a later one.
+		teleported = false;
 		GetComponentInChildren<ParticleSystem>().enableEmission = false;
 	}
 
 	public void DestroyTeleport() {
-		if (targetTeleport) {
+		// Only a partner that still points back here loses its link.
+		if (targetTeleport && targetTeleport.targetTeleport == this) {
 			targetTeleport.Disconnect();
 		}
+		// A teleport being removed no longer warps anyone until it is gone.
+		targetTeleport = null;
 		// The teleport's cost comes back as a battery at its position.
 		GameObject batteryObj = (GameObject)Instantiate(batteryPrefab, transform.position, Quaternion.identity);
 		batteryObj.GetComponent<BatteryController>().SetEnergy(GameManager.localTeleportEnergyCost);
@@ -98,9 +112,7 @@
 	}
 
 	void OnTriggerExit (Collider other) {
-		if (!enabled || !targetTeleport) {
-			return;
-		}
+		// The mark is cleared even while unlinked or disabled, so it never outlives the player's stay.
 		if (other.tag == "Player") {
 			teleported = false;
 		}
